The Java language level for generated sources is fixed at 1.6, whatever CFLAGS says. A -source or -target given there is overridden, and --release clashes with the fixed options. Let a level set in CFLAGS take effect, so projects can build for a newer Java. If only one of source and target is given, the other should match it. Builds that set no level must keep 1.6.

The option string in compile starts with the CFLAGS value, adds the heap option and the classpath, and ends with a constant " -source 1.6 -target 1.6 ". Since that constant comes after CFLAGS, a level the user writes there is repeated later with 1.6, and as far as I know javac lets the last value win. So CFLAGS looks like the right place to choose a level, yet it has no say in it. With --release it is worse, because javac refuses to combine that option with -source or -target, so the build cannot work at all.

The heap setting a few lines above already shows the convention I want: the 512 MB option is only supplied when CFLAGS has no Xmx. I follow the same idea for the level, so no new variable is needed. Moving CFLAGS behind the constant would be shorter, but it would leave the --release clash in place, and a lone -source 1.8 would meet -target 1.6, which javac rejects. A plain Contains test is also too coarse here, because "-source" says nothing about which value the other half should get. I therefore split the flags into words and read the word that follows each option.

With CFLAGS unset, the default "-O" yields " -source 1.6 -target 1.6 " both now and afterwards, so the command line stays identical. With "-O -source 1.8", the present line carries -source 1.8 and later -source 1.6 -target 1.6; the new one carries the user's -source 1.8 followed only by -target 1.8. With "-O --release 8" the fixed pair disappears and a single space takes its place.

When only one half is given, I let the missing half follow it rather than fall back to 1.6. A lone -target 1.5 paired with source 1.6 would be rejected by javac, while today it is silently overridden and accepted, so mirroring the value avoids breaking such a setup. The double-dash spellings and the form with an equals sign are newer javac syntax, and treating '=' as a separator covers the latter without extra branches. An option at the very end with no value counts as absent, and javac still gets to complain about it. The one visible change for existing setups is that a level already sitting unnoticed in CFLAGS starts to count, which is the purpose.

Tests should pin the options produced for "-O", for source only, for target only, for both, and for --release in its spaced and equals forms. The first case matters most, since it must remain exactly the 1.6 pair. It is also worth checking that a level combined with an Xmx setting in CFLAGS works, because both decisions now read the same local value but must stay independent of each other.

@@ -44,17 +44,18 @@
 		protected int compile(string objName, string sources) 
 		{
 			string cexe = platformBuilder.getenv("JAVAC", "javac");
+			string cflags = platformBuilder.getenv("CFLAGS", "-O");
 			string jvmfb = " ";
 			// Adds a 512 MB heap option for the compiler's JVM only when CFLAGS does not already
 			// set one through Xmx.
-			if (!platformBuilder.getenv("CFLAGS", "-O").Contains("Xmx"))
+			if (!cflags.Contains("Xmx"))
 			{
 				jvmfb = " -J-Xmx512m ";
 			}
-			string compilerOptions = " -source 1.6 -target 1.6 ";
+			string compilerOptions = languageLevelOptions(cflags);
 			// The "-classpath" variable is filled by ExecAndroid from a -cp argument as
 			// "-classpath <path>", so it expands to nothing when no classpath was given.
-			string cfl = platformBuilder.getenv("CFLAGS", "-O") + jvmfb + platformBuilder.getenv("-classpath", "") + compilerOptions;
+			string cfl = cflags + jvmfb + platformBuilder.getenv("-classpath", "") + compilerOptions;
 			string argumentsFile = "";
 			bool usesArgumentsFile = false;
 
@@ -87,6 +88,35 @@
 				Console.WriteLine(errorOutput);
 			}
 			return err;
+		}
+
+		/// <summary>
+		/// Returns the -source and -target options that CFLAGS leaves open: 1.6 for both when it sets
+		/// no level, the given level for a missing half, and none when it sets both or --release.
+		/// </summary>
+		string languageLevelOptions(string cflags)
+		{
+			string sourceLevel = "";
+			string targetLevel = "";
+			// '=' also separates, so --release=8 reads the same as --release 8.
+			string[] options = cflags.Split(new char[] {' ', '\t', '='}, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < options.Length - 1; i++)
+			{
+				// javac rejects --release together with -source or -target.
+				if (options[i] == "--release")
+					return " ";
+				if (options[i] == "-source" || options[i] == "--source")
+					sourceLevel = options[i + 1];
+				if (options[i] == "-target" || options[i] == "--target")
+					targetLevel = options[i + 1];
+			}
+			if (sourceLevel == "" && targetLevel == "")
+				return " -source 1.6 -target 1.6 ";
+			if (sourceLevel == "")
+				return " -source " + targetLevel + " ";
+			if (targetLevel == "")
+				return " -target " + sourceLevel + " ";
+			return " ";
 		}
 
 		/// <summary>
